Books saved by many Windows editors begin with the UTF-8 byte order mark, and the reader treats those three bytes as text. The first page and the library preview start with an invisible U+FEFF character. Worse, a book opened at a position just past the start can page backwards onto a phantom page that holds nothing but the mark. The reader should skip a leading byte order mark, so that the text of such a book starts after it. Books without a mark must read exactly as they do today.

All positions in the reader are raw byte offsets, and the only thing that keeps them sane is AlignToCharStart. It clamps an offset to the range 0 to bookLength, reads up to three bytes and skips UTF-8 continuation bytes. The lower bound is a hard 0. ReadPreviousPage stops only when the current page starts at offset 0 or below. Nothing anywhere looks at what the first bytes of the file are.

A file that starts with EF BB BF therefore behaves oddly. Take a 3000-byte book whose BOM is followed by plain ASCII. With LastReadFileOffset 0, ReadCurrentPage aligns 0 to 0, because EF is a lead byte and not a continuation byte. It reads the block 0..3000, so the page text begins with U+FEFF. ReadThumnail does the same for the preview. Now suppose the offset was set to 1 or 2, which can happen through SetOffset with a typed location or a percentage. Alignment skips BB and BF and lands on 3. A later ReadPreviousPage sees end = 3, which is greater than 0. It reads from AlignToCharStart(3 − 4096) = 0 to 3, which yields a page whose only content is the mark. The user pages back onto an empty-looking page that CalculatePageRange still marks as shown.

The fix is to know where the text really begins. In the constructor, right after bookLength is known, I check whether the file starts with the UTF-8 preamble and store the start of the text: 3 with a BOM, 0 without. The check does not need a hand-written byte table. Encoding.UTF8.GetPreamble() already returns the three BOM bytes from the standard library, and the file already uses Encoding.UTF8. The check needs at least that many bytes, so a file shorter than three bytes simply has no BOM. Any read failure there is still caught and turned into TxtReaderException like every other failure while opening.

With that value, the two places that assume the text starts at 0 change. AlignToCharStart clamps its lower bound to the text start instead of 0. ReadCurrentPage, ReadNextPage, ReadThumnail and SetOffset all go through it, so none of them can hand back an offset inside the mark. ReadPreviousPage returns null when the current page starts at or before the text start. Its comment about the block start clamping to 0 becomes false, so I reword it to say the start clamps to the start of the text.

Another option is to strip U+FEFF from the decoded string in ReadPage and ReadThumnail. That leaves the offsets wrong. The page range would still count bytes the user never sees, and the phantom previous page would still exist, only now as a truly empty block. Fixing the offsets at their single choke point keeps PageStartIndex, bookmarks and CalculatePageRange consistent. Changing the percentage maths to be relative to the text start would also shift stored bookmark percentages and the location numbers shown to the user, for a three-byte difference. So GetPercentage and GetOffsetByPercentage stay as they are. Choosing 0% still yields offset 0 in the location display, and SetOffset then aligns it to 3.

Edge cases. A saved LastReadFileOffset of 0 from an earlier session is aligned to 3 on the next ReadCurrentPage, and that value is written back, so old reading positions keep working. A file that is only the BOM gets a text start of 3 and a book length of 3. ReadCurrentPage then yields an empty block 3..3, the same as an empty book does today at 0..0, and ReadNextPage returns null. A file that starts with EF but not the full mark is not treated as having one. It reads exactly as before, with its own continuation bytes handled by the usual alignment.

Examples under the new code, for the 3000-byte BOM book: ReadCurrentPage at offset 0 yields the block 3..3000 with no U+FEFF at the front. ReadPreviousPage on that page returns null instead of the 0..3 page. For a book without a BOM the text start is 0. Every clamp and bound then equals its old value, so offsets, pages and previews are unchanged.

Tests should cover several cases. A book written with a BOM should open at page start 3, with BlockContent not starting with '\uFEFF'. ReadPreviousPage from that first page should return null. ReadThumnail should not contain the mark. SetOffset(1) should yield LastReadFileOffset 3. Two more cases pin the unchanged behaviour: a file without a mark, and a two-byte file, should both keep page start 0.

@@ -23,6 +23,12 @@
         private IsolatedStorageFile isolatedStorage;
         private IsolatedStorageFileStream fileStream;
         private long bookLength;
+        /// <summary>
+        /// The UTF-8 byte order mark, which some editors write at the start of a file.
+        /// </summary>
+        private static readonly byte[] UTF8_BOM = Encoding.UTF8.GetPreamble();
+        // where the text starts: after the byte order mark if there is one, otherwise 0
+        private long contentStart;
 
         public BookInfo BookInfo { get; private set; }
 
@@ -40,6 +46,8 @@
                 isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
                 fileStream = isolatedStorage.OpenFile(path, FileMode.Open, FileAccess.Read);
                 bookLength = fileStream.Length;
+                // The text starts after a byte order mark, so no page or preview shows it.
+                contentStart = StartsWithByteOrderMark() ? UTF8_BOM.Length : 0;
 
                 // Saved info keeps the reading position and bookmarks; only a book with no saved
                 // info gets new info, which is saved at once.
@@ -95,12 +103,13 @@
         public PageInfo ReadPreviousPage(PageInfo current)
         {
             long end = current.PageStartIndex;
-            if (end <= 0)
+            if (end <= contentStart)
             {
                 return null;
             }
             // The end is already a character start because it is the current page's start. For end
-            // < 4096 the start clamps to 0, giving a shorter block.
+            // less than 4096 bytes after the start of the text, the start clamps to the start of the
+            // text, giving a shorter block.
             return ReadPage(AlignToCharStart(end - BLOCK_SIZE), end, TrimmingSideType.TOP);
         }
 
@@ -221,11 +230,30 @@
             return bytes;
         }
 
+        // true when the book starts with the UTF-8 byte order mark
+        private bool StartsWithByteOrderMark()
+        {
+            if (bookLength < UTF8_BOM.Length)
+            {
+                return false;
+            }
+            byte[] bytes = ReadBytes(0, UTF8_BOM.Length);
+            for (int i = 0; i < UTF8_BOM.Length; i++)
+            {
+                if (bytes[i] != UTF8_BOM[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // moves an offset inside the book forward past the continuation bytes of a UTF-8 character
         private long AlignToCharStart(long offset)
         {
-            // An offset at the book length reads no bytes and returns the book length.
-            offset = Math.Max(0, Math.Min(offset, bookLength));
+            // An offset at the book length reads no bytes and returns the book length. An offset
+            // inside the byte order mark moves to the start of the text.
+            offset = Math.Max(contentStart, Math.Min(offset, bookLength));
             // A UTF-8 character has at most three continuation bytes, so three bytes are enough to
             // reach the next lead byte.
             byte[] bytes = ReadBytes(offset, Math.Min(offset + 3, bookLength));
